GetId, GetUnique and GetDisplay for material code equivalents accept only a bare row. Code holding an EnityServer2Client has to unpack it first, and when the row could not be loaded there is nothing to pass, although the log entry still says which row was meant.

Let the three getters take an EnityServer2Client directly and answer for the row inside it. If it holds no row, GetId should give the log entry's ObjectId and GetDisplay that id with a leading "#", while GetUnique keeps throwing. Results for bare rows, and the exceptions for null and unrelated objects, must stay the same.

The three getters share one shape. Each casts its argument to MyEntity, returns a field if the cast works, casts again to WelviNix.MaterialCodeEquivalent, returns the same field if that works, and otherwise throws NotImplementedException with the method's name. GetId returns MaterialCodeEquivalentId, while GetUnique and GetDisplay both return Code.

The second cast adds nothing, because MyEntity is this file's alias for WelviNix.MaterialCodeEquivalent. Any object that fails the first cast fails the second too. So each getter has a second branch that looks like support for another input but never runs, and the input that would really help, the transfer record, falls through to the exception.

That record matters because Set4EnityServer2Client works on it. The method fills entity.MaterialCodeEquivalent from the row whose id equals entity.Log.ObjectId and returns whether a row was found. After it runs, the natural object in a caller's hands is the EnityServer2Client. To show or identify what was just handled, the caller has to know which property of the record belongs to this entity kind, which is exactly the knowledge a per-entity class like this one should hold.

The failed load is the worse half. When no row matches, the property stays null and the method returns false. Unpacking the record then yields null, and GetId or GetDisplay throws on it. This is the moment when a readable identification is most useful, and the log entry still has the id.

I want the getters to accept the record themselves. The signatures already take object, so nothing changes in how they are called, and a caller working through the shared ISyncData interface can use it without a cast. An extra public method on this class would be less useful: the program registers a single instance of it through RegSyncData, and code that reaches it that way probably sees only the interface.

The row lookup goes into one private helper, GetRow. It returns the argument if it is a row, the contained row if it is an EnityServer2Client, and null otherwise. The three getters then differ only in what they return, and the dead second cast disappears from each. Putting the new cast into all three methods would repeat the same decision three times and leave room for them to drift apart.

A second helper, TryGetLoggedId, covers the record without a row. It succeeds only for an EnityServer2Client that has a log entry, and passes ObjectId through Convert.ToInt64. The present query already compares ObjectId with the row id, so it is numeric and probably 64-bit; the conversion means GetId does not depend on its exact declared type. A record with neither row nor log entry is reported as not usable, and the getters throw as they do now.

GetUnique must not use that fallback. Its answer is the Code, and a log id is not a Code. Returning "42" or "#42" as a key could match nothing, or in a bad case match a row whose Code happens to read that way. Keeping the exception is the honest result there. GetDisplay is only text for people, so an id is fine, and the leading "#" shows that it is an id and not a code.

I considered having the getters load the missing row through the log id instead. That would put a database query inside what looks like a plain property read, and right after a failed load it would most likely fail again. Reading only what the record already carries keeps the getters cheap and predictable.

One risk is a record that belongs to another entity kind. Its MaterialCodeEquivalent would be null, and GetId would return the ObjectId of something else. Set4EnityServer2Client already places the same trust in its caller: it looks up whatever ObjectId the log holds without checking the kind. The fallback asks for no more trust than that, but the comment on the helper should state it so that nobody mistakes the getter for a kind check.

Take a row with id 42 and Code "AB-7". Passed directly, GetId gives 42 and both GetUnique and GetDisplay give "AB-7", before and after. Passed inside an EnityServer2Client, the present code fails both casts and throws in all three methods; with the new code the answers are the same 42 and "AB-7" as for the bare row.

Now take a record whose log entry has ObjectId 42 and whose row is null. Today all three getters throw. Afterwards GetId returns 42, GetDisplay returns "#42", and GetUnique still throws NotImplementedException with "GetUnique". A null argument or an unrelated object such as a string makes GetRow return null and TryGetLoggedId return false, so the same exceptions with the same messages come out as today.

TypeOfEntitiesExt should not gain the record type. That array describes entity classes, and the record is a carrier; if other handlers did the same, a lookup by type could probably no longer tell them apart. I would rather say so in the comment there, because someone who sees the getters accept the record could easily think the array was forgotten. The summary at the top of the file also has to change, since it says the getters throw for every type other than the row, and the comment on Set4EnityServer2Client is a good place to mention what still works after a false return.

Tests should pin the bare row and the wrapped row to equal answers in all three getters, then the record with a log entry but no row, including the exception from GetUnique. A record without row or log entry, a null and an unrelated object should each still throw with the method's name as the message. A record holding both a row and a log entry should be answered from the row, which the order of the two checks guarantees. None of these cases needs a database, because the getters only read the objects they are given.

@@ -3,8 +3,11 @@
  * server-to-client transfer only. Rows are found by MaterialCodeEquivalentId, and their Code field
  * is used both as the unique key and as the display text. The client-code and sync-code members
  * return empty strings, and IsMyClientCode is false for every entity, so every row counts as not
- * belonging to this client. The type-checked getters throw NotImplementedException for any other
- * type, including null. Set4EnityServer2Client loads the row named by the log entry.
+ * belonging to this client. The type-checked getters take a row or an EnityServer2Client, and for
+ * the latter they answer for the row inside it. When it holds no row, GetId and GetDisplay fall
+ * back on the ObjectId of its log entry, while GetUnique throws because the Code is not known.
+ * They throw NotImplementedException for any other type, including null. Set4EnityServer2Client
+ * loads the row named by the log entry.
  */
 using System;
 
@@ -51,6 +54,9 @@
         {
             // The WelviNix.MaterialCodeEquivalent type is also recognised, so lookups accept
             // either class.
+            // EnityServer2Client is left out on purpose: the getters below accept it, but it only
+            // carries a row and is not an entity class, so it must not lead a lookup by type to
+            // this handler.
             get { return new Type[] { typeof(WelviNix.MaterialCodeEquivalent) }; }
         }
 
@@ -90,15 +96,19 @@
             return !IsMyClientCode(entity, myClientCode);
         }
 
+        /// <summary>
+        /// Accepts a row or an EnityServer2Client. If the latter holds no row, the ObjectId of its
+        /// log entry is returned, which is the id the row was looked up by.
+        /// </summary>
         public long GetId(object entity)
         {
-            MyEntity e = entity as MyEntity;
+            MyEntity e = GetRow(entity);
             if (e != null)
                 return e.MaterialCodeEquivalentId;
 
-            WelviNix.MaterialCodeEquivalent e2 = entity as WelviNix.MaterialCodeEquivalent;
-            if (e2 != null)
-                return e2.MaterialCodeEquivalentId;
+            long loggedId;
+            if (TryGetLoggedId(entity, out loggedId))
+                return loggedId;
 
             throw new NotImplementedException("GetId");
         }
@@ -109,18 +119,16 @@
         }
 
         /// <summary>
-        /// Code, not the id, identifies the row here; GetDisplay returns the same value.
+        /// Code, not the id, identifies the row here; GetDisplay returns the same value for a row.
+        /// Accepts a row or an EnityServer2Client. If the latter holds no row this throws, because
+        /// the id in its log entry is no substitute for the Code.
         /// </summary>
         public string GetUnique(object entity)
         {
-            MyEntity e = entity as MyEntity;
+            MyEntity e = GetRow(entity);
             if (e != null)
                 return e.Code;
 
-            WelviNix.MaterialCodeEquivalent e2 = entity as WelviNix.MaterialCodeEquivalent;
-            if (e2 != null)
-                return e2.Code;
-
             throw new NotImplementedException("GetUnique");
         }
 
@@ -129,15 +137,19 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Accepts a row or an EnityServer2Client. If the latter holds no row, the text is the
+        /// ObjectId of its log entry with a leading "#", so that it does not read like a Code.
+        /// </summary>
         public string GetDisplay(object entity)
         {
-            MyEntity e = entity as MyEntity;
+            MyEntity e = GetRow(entity);
             if (e != null)
                 return e.Code;
 
-            WelviNix.MaterialCodeEquivalent e2 = entity as WelviNix.MaterialCodeEquivalent;
-            if (e2 != null)
-                return e2.Code;
+            long loggedId;
+            if (TryGetLoggedId(entity, out loggedId))
+                return "#" + loggedId.ToString();
 
             throw new NotImplementedException("GetDisplay");
         }
@@ -160,13 +172,49 @@
 
         /// <summary>
         /// Fetches the row whose MaterialCodeEquivalentId equals the log's ObjectId. A missing row
-        /// leaves MaterialCodeEquivalent null and returns false.
+        /// leaves MaterialCodeEquivalent null and returns false; GetId and GetDisplay can then
+        /// still be called with the same object and answer from its log entry.
         /// </summary>
         public bool Set4EnityServer2Client(EnityServer2Client entity)
         {
             entity.MaterialCodeEquivalent = DBMLHelper.DataContextHelper.GetGenericEntity<MyEntity>(t => t.MaterialCodeEquivalentId == entity.Log.ObjectId);
 
             return (entity.MaterialCodeEquivalent != null);
+        }
+
+        /// <summary>
+        /// Returns the row itself or the row inside an EnityServer2Client. The result is null for
+        /// null, for any other type and for an EnityServer2Client that holds no row.
+        /// </summary>
+        private static MyEntity GetRow(object entity)
+        {
+            // MyEntity is the alias for WelviNix.MaterialCodeEquivalent, so one cast covers both.
+            MyEntity row = entity as MyEntity;
+            if (row != null)
+                return row;
+
+            EnityServer2Client carrier = entity as EnityServer2Client;
+            if (carrier != null)
+                return carrier.MaterialCodeEquivalent;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the id of the wanted row from the log entry of an EnityServer2Client. Like
+        /// Set4EnityServer2Client, this trusts the caller that the log entry is about a
+        /// MaterialCodeEquivalent; the kind is not checked.
+        /// </summary>
+        private static bool TryGetLoggedId(object entity, out long id)
+        {
+            id = 0;
+
+            EnityServer2Client carrier = entity as EnityServer2Client;
+            if (carrier == null || carrier.Log == null)
+                return false;
+
+            id = Convert.ToInt64(carrier.Log.ObjectId);
+            return true;
         }
 
         /// <summary>
